The FrequenciaController tests only check the message an action shows when it gets bad input. They never check what the action does with that input. If CreateTest saved an entity while the model state held an error, every test would still pass. The same holds if DeleteTest removed one in that state. The invalid-model tests also fail with a bare NullReferenceException when an action redirects instead of returning a view.

The session tests cover employee types 5 and 3 but never a session with no employee type at all, which is what a visitor who has not logged in sends. Every action should send that visitor to Logout.

The tests for rejected input all follow one pattern. They add an error under the empty key with AddModelError("", "mock error message"), call CreateTest, EditTest or DeleteTest, cast the result with as ViewResult, and compare result.ViewBag.Message with "Error en la creació", "Error en la Edició" or "Error en l'eliminació". That pins the message and nothing else. The invalid branch exists so bad input goes nowhere. Yet no test looks at the repository after a rejected call.

Take the create case as an example. Today the model state holds "mock error message" and the action returns a view whose ViewBag.Message is "Error en la creació". The test passes whether or not the entity also landed in the repository. A controller that called the repository first and checked ModelState.IsValid afterwards would pass this suite. It would also store every invalid Frequencia it received. For a create the gap is a stray row. For a delete it is worse: an entity is lost on a request the controller claims to have refused.

The pattern for checking side effects is already in this class. Create_Post_PutsValidElementIntoRepository hands an InMemoryGestioHospitalariaRepository to GetFrequenciaController, calls CreateTest and then asks the same repository instance through GetAllFrequencia whether the entity is there. I want the mirror image of that test for rejected input. With a forced model error, CreateTest must leave the entity out of GetAllFrequencia. For delete, I first put the entity into the repository with AddFrequencia, which Index_Get_RetrievesAllFrequenciaFromRepository already uses. With the same forced error, DeleteTest must leave the entity in place. Contains depends on how Frequencia defines equality. The existing create test relies on the same thing, and I pass the very same object back in, so reference equality is enough either way.

I don't add a matching edit test. An edit that ignores the model state would change an entity that is already stored. Detecting that would mean comparing fields of Frequencia whose meaning I can only guess from the helper names. Create and delete cover the two directions in which a rejected request can change what the repository holds, and they need nothing beyond presence or absence.

The second weakness is how these tests fail. Each invalid-model test does result = ... as ViewResult and then reads result.ViewBag.Message. If the action wrongly redirected, the as cast yields null. The test would then die with a NullReferenceException that says nothing about which branch was taken. For tests about invalid input, "the action did not return a view" is exactly the failure worth reporting clearly. So I put an Assert.IsNotNull with a short message in front of each ViewBag check in the three invalid-model tests. This sharpens them and loosens nothing: the message comparison stays as it is, and a test that passes today still passes.

The third gap is in the session tests. Ask_For_UserSessionNoOK writes 5 into Session["IDTipusEmpleat"] and expects every regular action to redirect to Logout. Ask_For_UserSessionOKAndErrorEntityGestioHospitalariaManagerRepository writes 3 and expects Logout plus "Specified cast is not valid." in Session["ErrorMes"]. Nothing covers a session in which IDTipusEmpleat was never set. That is the ordinary state of a request from someone who has not logged in. It is also the input most likely to break a controller that unboxes or converts the session value without checking for null. Both existing session tests write a value before any action runs, so that path is never exercised.

For the missing-session case I reuse the setup of the other two session tests. I build the controller directly, because the MockHttpContext behind GetFrequenciaController overrides only User and would throw on Session. Then TestControllerBuilder.InitializeController gives it a working session. I simply never write IDTipusEmpleat. To make that precondition explicit, the test first asserts that Session["IDTipusEmpleat"] is null. That way a fake session that came pre-filled would be caught instead of silently turning this into one of the other two tests.

The expected outcome for the missing value is the same as for the refused type 5: each of Index, Details, Create (both overloads), Edit (both overloads), Delete and DeleteConfirmed returns a redirect to Logout. I deliberately don't assert anything about Session["ErrorMes"] here. The ErrorMes text belongs to the accepted-type path, where the controller gets past the session check and then meets the in-memory repository. An anonymous visitor should never get that far. Requiring a message would pin behaviour the controller probably has no reason to have.

I arrange the asserts differently from Ask_For_UserSessionNoOK, which gathers all eight results and asserts afterwards. Its own comment admits that the first failure hides the rest. I also don't want an unexplained NullReferenceException when an action returns a view to an anonymous visitor. So each call is followed at once by an IsNotNull carrying the action's name, then the Logout comparison. If one action lets the visitor through, the failure message names it.

For the missing session, the example works like this. Today no test calls any action with an empty session, so a controller that throws on the null value, or renders Index for an anonymous visitor, passes the whole class. Afterwards Index(null, null, null, 0) must yield a RedirectToRouteResult whose RouteValues["action"] is "Logout". A thrown exception fails the test outright. A returned view fails the IsNotNull with "Index" as its message.

Where the new tests go matters for the file's own description. The class header says the last two tests use TestControllerBuilder and expect Logout redirects. I place the missing-session test right after Ask_For_UserSessionNoOK, so the session tests stay together at the end, but there are now three of them. That sentence would become false, so I rewrite it. The header also lists what the *Test-action tests check: the ViewBag message, the view model, the redirect target or the model-state error. The new repository checks are a fifth thing, so I name that too. The new create test sits directly after Create_Post_ReturnsViewIfModelStateIsNotValid. The new delete test sits after Delete_Post_ReturnsViewIfModelStateIsNotValid. Each lies beside the test whose input it shares.

The new tests follow the file's conventions: Arrange/Act/Assert comments, the local named Frequencia, Auxiliar.Auxiliar.GetFrequenciaID_1 for the entity and explicit types for the repository and controller. They need no new imports. System.Linq already supplies Contains on the enumerable, and MvcContrib.TestHelper is already imported for TestControllerBuilder. GetFrequenciaController and MockHttpContext stay untouched. Each new test builds its own repository and controller, so the header's claim that tests share no state remains true.

What the new cases pin down is narrow. A rejected create stores nothing, and a rejected delete removes nothing. Each invalid-model action returns a view rather than something else, and the failure message says so. A session without an employee type leads every regular action to Logout without throwing. None of the existing expectations change.

@@ -2,10 +2,11 @@
  * Unit tests for FrequenciaController, written in two styles. Most tests call the controller's
  * *Test actions against an InMemoryGestioHospitalariaRepository. Their controller comes from
  * GetFrequenciaController, whose MockHttpContext supplies only a fixed user. Those tests check the
- * ViewBag message, the view model, the redirect target or the model-state error. The last two
- * tests call the regular actions through MvcContrib's TestControllerBuilder so the controller has
- * a working session, then expect each of those actions to redirect to Logout. Each test builds its
- * own repository and controller, so tests share no state.
+ * ViewBag message, the view model, the redirect target, the model-state error or, for rejected
+ * input, that the repository is left untouched. The last three tests call the regular actions
+ * through MvcContrib's TestControllerBuilder so the controller has a working session, then expect
+ * each of those actions to redirect to Logout, including when the session holds no employee type
+ * at all. Each test builds its own repository and controller, so tests share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,31 @@
             ViewResult result = controller.CreateTest(Frequencia) as ViewResult;
 
             // Assert
+            Assert.IsNotNull(result, "CreateTest must return a view when the model state is not valid.");
             Assert.AreEqual("Error en la creació", result.ViewBag.Message);
+        }
+
+        /// <summary>
+        /// The invalid branch must do more than show a message: the rejected entity must not reach
+        /// the repository that was handed to the controller.
+        /// </summary>
+        [TestMethod]
+        public void Create_Post_DoesNotPutElementIntoRepositoryIfModelStateIsNotValid()
+        {
+            // Arrange
+            InMemoryGestioHospitalariaRepository repository =
+                new InMemoryGestioHospitalariaRepository();
+            FrequenciaController controller = GetFrequenciaController(repository);
+            controller.ModelState.AddModelError("", "mock error message");
+
+            Frequencia Frequencia = Auxiliar.Auxiliar.GetFrequenciaID_1();
+
+            // Act
+            controller.CreateTest(Frequencia);
+
+            // Assert
+            IEnumerable<Frequencia> Frequencias = repository.GetAllFrequencia();
+            Assert.IsFalse(Frequencias.Contains(Frequencia));
         }
 
         [TestMethod]
@@ -206,6 +231,7 @@
             ViewResult result = controller.EditTest(Frequencia) as ViewResult;
 
             // Assert
+            Assert.IsNotNull(result, "EditTest must return a view when the model state is not valid.");
             Assert.AreEqual("Error en la Edició", result.ViewBag.Message);
         }
 
@@ -286,7 +312,31 @@
             ViewResult result = controller.DeleteTest(Frequencia) as ViewResult;
 
             // Assert
+            Assert.IsNotNull(result, "DeleteTest must return a view when the model state is not valid.");
             Assert.AreEqual("Error en l'eliminació", result.ViewBag.Message);
+        }
+
+        /// <summary>
+        /// A refused delete must leave the repository as it was: the entity added beforehand is
+        /// still readable through GetAllFrequencia after the call.
+        /// </summary>
+        [TestMethod]
+        public void Delete_Post_KeepsElementInRepositoryIfModelStateIsNotValid()
+        {
+            // Arrange
+            InMemoryGestioHospitalariaRepository repository =
+                new InMemoryGestioHospitalariaRepository();
+            Frequencia Frequencia = Auxiliar.Auxiliar.GetFrequenciaID_1();
+            repository.AddFrequencia(Frequencia);
+            FrequenciaController controller = GetFrequenciaController(repository);
+            controller.ModelState.AddModelError("", "mock error message");
+
+            // Act
+            controller.DeleteTest(Frequencia);
+
+            // Assert
+            IEnumerable<Frequencia> Frequencias = repository.GetAllFrequencia();
+            Assert.IsTrue(Frequencias.Contains(Frequencia));
         }
 
         [TestMethod]
@@ -328,6 +378,48 @@
             Assert.AreEqual("Logout", result9.RouteValues["action"]);
             Assert.AreEqual("Logout", result8.RouteValues["action"]);
             
+        }
+
+        [TestMethod]
+        public void Ask_For_UserSessionMissing()
+        {
+            // Same setup as Ask_For_UserSessionNoOK, but IDTipusEmpleat is never written, as for
+            // a visitor who has not logged in. The missing value must end in the same Logout
+            // redirect for every action instead of an exception or a rendered view.
+            var controller = new FrequenciaController(new InMemoryGestioHospitalariaRepository()) as FrequenciaController;
+            var testControllerBuilder = new TestControllerBuilder();
+
+            testControllerBuilder.InitializeController(controller);
+
+            Frequencia Frequencia = Auxiliar.Auxiliar.GetFrequenciaID_1();
+
+            Assert.IsNull(controller.HttpContext.Session["IDTipusEmpleat"]);
+            // Each result is checked for null before its route values, so an action that lets
+            // the visitor through is named in the failure message.
+            var result = controller.Index(null, null, null, 0) as RedirectToRouteResult;
+            Assert.IsNotNull(result, "Index");
+            Assert.AreEqual("Logout", result.RouteValues["action"]);
+            var result1 = controller.Details(0) as RedirectToRouteResult;
+            Assert.IsNotNull(result1, "Details");
+            Assert.AreEqual("Logout", result1.RouteValues["action"]);
+            var result2 = controller.Create() as RedirectToRouteResult;
+            Assert.IsNotNull(result2, "Create");
+            Assert.AreEqual("Logout", result2.RouteValues["action"]);
+            var result3 = controller.Create(Frequencia) as RedirectToRouteResult;
+            Assert.IsNotNull(result3, "Create (post)");
+            Assert.AreEqual("Logout", result3.RouteValues["action"]);
+            var result4 = controller.Edit(0) as RedirectToRouteResult;
+            Assert.IsNotNull(result4, "Edit");
+            Assert.AreEqual("Logout", result4.RouteValues["action"]);
+            var result5 = controller.Edit(Frequencia) as RedirectToRouteResult;
+            Assert.IsNotNull(result5, "Edit (post)");
+            Assert.AreEqual("Logout", result5.RouteValues["action"]);
+            var result9 = controller.Delete(0) as RedirectToRouteResult;
+            Assert.IsNotNull(result9, "Delete");
+            Assert.AreEqual("Logout", result9.RouteValues["action"]);
+            var result8 = controller.DeleteConfirmed(Frequencia.ID_Frequencia) as RedirectToRouteResult;
+            Assert.IsNotNull(result8, "DeleteConfirmed");
+            Assert.AreEqual("Logout", result8.RouteValues["action"]);
         }
 
         [TestMethod]
